When the language is switched while the decision screen is open, the choices for continuing the certificate should appear in the new language straight away. Today a choice can be given a new name without the display being told, so users may see stale text.

OptionItem is a plain class with two auto-properties, Name and Option. Assigning Name stores the string and does nothing else, so whatever displays the item has no way to learn that the text is different. The setter is public, and the view model probably uses it to rename existing items when the translations change. I still have to check that path, but if it works that way, the data is right after a language switch while a bound list goes on showing the old words.

I want the item itself to announce the change through INotifyPropertyChanged, which WPF bindings already listen to. The obvious alternative is to rebuild the collection of options on every language switch. That replaces the item objects, and a selection that points at one of the old ones would probably be lost, which is a poor trade for a change of wording. Announcing from Name keeps the same objects alive and touches only the text. Option gets no notification, because it identifies the choice and has no wording to translate.

Take an item whose Name is "Suspend" and assign "Aussetzen". Under the present lines the getter returns "Aussetzen" afterwards, but no event exists to report it. Under the new lines the getter returns the same value and PropertyChanged fires once with the property name "Name". Assigning "Aussetzen" a second time raises nothing, since the setter returns early on an equal value. That matters if the translations report several changes during one switch.

An item filled through an object initialiser goes from null to its first text before anyone can subscribe, so the handler is null and has to be checked before the call. Code that creates items or reads Name and Option keeps compiling, and the only new import is System.ComponentModel. A test should pin down one notification for a new text, none for a repeated one, and that the sender is the item itself.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using FluentValidation;
@@ -195,9 +196,30 @@
         
         #region Nested Classes
 
-        public class OptionItem
-        {
-            public string Name { get; set; }
+        public class OptionItem : INotifyPropertyChanged
+        {
+            private string _name;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Display text of the option. A new text is announced, so a bound list can show it.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    if (_name == value)
+                        return;
+
+                    _name = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+
             public DecisionOption Option { get; set; }
         }
 
